The IGDB service fetches its access token once and then keeps using it for as long as the object lives. The token has a limited lifetime, and once that ends every title lookup, id lookup and search fails and returns null until the application is restarted. A token that is refused early has the same effect. We want lookups and searches to keep working through both situations, with the service obtaining a fresh token by itself. When no new token can be had, callers should still get null and a console message, as they do for other failures.

All three public methods open with the same question: is _accessToken null or empty? If it is, they call GenerateAccessTokenAsync; if it is not, they go straight on to build the request. That is a sound way to fetch the first token, but it can only ever be true before the first success. From then on the string is never empty again, so nothing in the class has a reason to call GenerateAccessTokenAsync a second time.

The comment at the top of the file states the consequence plainly: once set, the token is reused for every later call. A client-credentials token does not live that long. The token endpoint says how long it does live, and TwitchTokenResponse carries that figure in ExpiresIn, yet its own comment notes that only AccessToken is read. The information needed to avoid the problem arrives with every token and is then dropped.

What makes this awkward is the shape of the failure. Failures are written to the console and returned as null, so an expired token probably looks to the rest of the program much like a game that IGDB does not know. The object does not recover either, because each later call sends the same dead token. In a desktop application that stays open for a long time, restarting is the only way out.

A concrete case helps. Suppose the token is abc, stored at 12:00 UTC with an expires_in of 3600, and a title lookup runs at 14:30. Today string.IsNullOrEmpty("abc") is false, so the token step is skipped, the request goes out with Bearer abc, the service answers 401, and the caller gets null. With the new check the stored expiry is 13:00, 14:30 is not before it, and a fresh token is fetched before the query is sent.

So the first half of the solution is to remember when the token ends. I add _accessTokenExpiresAt beside _accessToken and set both at the one place where a token is stored. HasUsableAccessToken then combines the old emptiness test with a comparison against DateTime.UtcNow. I use UTC so that a daylight saving change or a new time zone on the machine cannot shift the result by hours.

The comparison is strict: at exactly 13:00 in the example the token already counts as used up. I do not subtract a safety margin. Renewing early would mean that a failed renewal could cost a lookup the old token might still have served, and the gap a margin would close is covered by the second half anyway.

A lifetime of zero or less needs a decision, because ExpiresIn is a plain int and a reply without that field leaves it at 0. Taken literally, that would make every token expired on arrival, and each call would fetch a new one. I store DateTime.MaxValue in that case, which means the token is kept until it is refused. With an expires_in of 0 the time check therefore behaves just as the present emptiness check does.

The clock alone is not enough. A token can be withdrawn before its stated end, or the machine's clock can be wrong, and then the time check says yes while the service says no. The second half is therefore a reaction to a 401: PostQueryAsync sends the query, and if the answer is Unauthorized it asks for a new token and sends the same query once more. If abc is refused at 12:30, the present code returns null from then on, whereas the new code replaces it within the same call.

I considered relying on the 401 alone, which would be shorter. It would spend a request that is known to be useless each time a token runs out, though, while the lifetime is already in hand. Checking only the time would leave the early refusal unsolved. The two together are small, and each covers what the other misses.

The retry happens exactly once. If the second attempt is also refused, that response goes back to the caller and meets the existing status check, so there is no loop when the credentials themselves are the trouble. If no new token can be obtained, the first 401 response is returned instead and takes the same path. The worst case is four requests in one call where there are at most two today, which I accept for a situation that is already broken.

To retry in one place, the sending has to live in one place. At present each method creates its own HttpClient, sets the Client-ID and Bearer headers and builds a StringContent, and copying a retry into all three would be hard to keep consistent. SendQueryAsync now does that work for a single attempt. It builds the client and the content anew each time, so the second attempt picks up the new token and does not reuse content that has already been sent. The client is disposed before the caller reads the body, which is safe because this PostAsync overload completes only after the body has been buffered.

Some things I deliberately leave in the public methods. The token check stays at the top of each one, ahead of the query building, so a missing token still ends the call at the same point. The console texts around it stay as well, including the difference that the search reports an aborted request while the two detail lookups announce the attempt. The query strings are untouched. The one new text is the line that says a token was rejected.

Setting the headers does move inside the try block of each method, because the sending now happens there. In principle a client id that is not a legal header value would now be logged and turned into null instead of throwing. I do not expect that to occur, since the token endpoint would have had to accept the same id first. Two overlapping calls may also both renew the token; each then holds a valid one, so I add no lock for it.

A test should pin down the transitions against a stand-in for the two endpoints, which would need a way to redirect the requests, since the URLs are constants. The cases worth having are one token request for two calls within the lifetime, a second one after the lifetime has passed, a 401 followed by success returning the game, two 401 answers returning null after exactly two queries, and a reply without expires_in not causing a token request on every call.

@@ -1,11 +1,12 @@
 /*
  * Queries the IGDB games endpoint, authenticating with a Twitch client-credentials token that is
  * fetched on first need and cached in _accessToken. Each public fetch first calls
- * GenerateAccessTokenAsync when no token is held. It then builds a plain-text query of fields,
- * where or search, and limit clauses, and posts it with a fresh HttpClient carrying the Client-ID
- * and Bearer headers. The JSON array that comes back is deserialized into GameDetails. Once set,
- * the token is reused for every later call. Failures are written to the console and returned as
- * null instead of being thrown.
+ * GenerateAccessTokenAsync when no unexpired token is held. It then builds a plain-text query of
+ * fields, where or search, and limit clauses, and hands it to PostQueryAsync, which posts it with
+ * a fresh HttpClient carrying the Client-ID and Bearer headers. The JSON array that comes back is
+ * deserialized into GameDetails. The token is reused until its lifetime runs out or IGDB rejects
+ * it, and is then replaced. Failures are written to the console and returned as null instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         private readonly string _clientId = "";
         private readonly string _clientSecret = "";
         /// <summary>
-        /// Each public method treats a null or empty value here as having no token, and fills it
-        /// through GenerateAccessTokenAsync before sending its request.
+        /// Each public method asks HasUsableAccessToken about this value. When the answer is no,
+        /// it is filled through GenerateAccessTokenAsync before the request is sent.
         /// </summary>
         private string _accessToken = "";
+
+        /// <summary>
+        /// UTC time at which _accessToken stops being valid, worked out from expires_in when the
+        /// token is stored. DateTime.MaxValue means that the reply gave no lifetime.
+        /// </summary>
+        private DateTime _accessTokenExpiresAt = DateTime.MinValue;
 
         /// <summary>
         /// Only stores the credentials; no network call happens until the first fetch needs a
@@ -85,6 +92,10 @@
                 if (tokenResponse != null && !string.IsNullOrEmpty(tokenResponse.AccessToken))
                 {
                     _accessToken = tokenResponse.AccessToken;
+                    // Without a positive lifetime the token is kept until IGDB rejects it.
+                    _accessTokenExpiresAt = tokenResponse.ExpiresIn > 0
+                        ? DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn)
+                        : DateTime.MaxValue;
                     Console.WriteLine("Access token generated successfully.");
                     return true;
                 }
@@ -100,28 +111,71 @@
         }
 
         /// <summary>
-        /// Returns the first match for a title, or null when there is no token, no match, an HTTP
-        /// error or an exception. bundle=false adds a version_parent filter to the query.
-        /// </summary>
-        public async Task<GameDetails> FetchGameDetailsAsync(string title, bool bundle = false)
-        {
-            // Ensure we have a valid access token before each call
-            if (string.IsNullOrEmpty(_accessToken))
-            {
-                Console.WriteLine("No access token available. Attempting to generate one...");
-                if (!await GenerateAccessTokenAsync())
-                {
-                    return null;
-                }
-            }
-
+        /// False when no token is held or when the lifetime of the held one has run out. A token
+        /// that was withdrawn early still counts as usable here; PostQueryAsync deals with that.
+        /// </summary>
+        private bool HasUsableAccessToken()
+        {
+            return !string.IsNullOrEmpty(_accessToken) && DateTime.UtcNow < _accessTokenExpiresAt;
+        }
+
+        /// <summary>
+        /// Posts a query to the games endpoint. When IGDB answers 401, the token is replaced and
+        /// the query is sent once more; the second answer is returned whatever its status is.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostQueryAsync(string requestBody)
+        {
+            var response = await SendQueryAsync(requestBody);
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            Console.WriteLine("Access token was rejected. Attempting to generate a new one...");
+            if (!await GenerateAccessTokenAsync())
+            {
+                // The 401 goes back to the caller, which reports it like any other error status.
+                return response;
+            }
+
+            response.Dispose();
+            return await SendQueryAsync(requestBody);
+        }
+
+        /// <summary>
+        /// Makes a single attempt with the current token. The content is built here because a
+        /// second attempt must not reuse content that has already been sent.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendQueryAsync(string requestBody)
+        {
             // A new client is created and disposed on every call, so the headers set below apply
-            // only to this request.
+            // only to this request. PostAsync buffers the body, so the response can still be read
+            // after the client is gone.
             using var client = new HttpClient();
 
             // Set required headers for each request
             client.DefaultRequestHeaders.Add("Client-ID", _clientId);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+
+            var content = new StringContent(requestBody, System.Text.Encoding.UTF8, "application/json");
+            return await client.PostAsync(ApiUrl, content);
+        }
+
+        /// <summary>
+        /// Returns the first match for a title, or null when there is no token, no match, an HTTP
+        /// error or an exception. bundle=false adds a version_parent filter to the query.
+        /// </summary>
+        public async Task<GameDetails> FetchGameDetailsAsync(string title, bool bundle = false)
+        {
+            // Ensure we have a valid access token before each call
+            if (!HasUsableAccessToken())
+            {
+                Console.WriteLine("No access token available. Attempting to generate one...");
+                if (!await GenerateAccessTokenAsync())
+                {
+                    return null;
+                }
+            }
 
             // Build the search query
             string searchConditions = $"name ~ \"{EscapeQueryValue(title)}\"";
@@ -154,11 +208,9 @@
             }
             requestBody += ";limit 1;";
 
-            var content = new StringContent(requestBody, System.Text.Encoding.UTF8, "application/json");
-
             try
             {
-                var response = await client.PostAsync(ApiUrl, content);
+                var response = await PostQueryAsync(requestBody);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -196,7 +248,7 @@
         public async Task<GameDetails> FetchGameDetailsByIDAsync(int igdbId)
         {
             // Ensure we have a valid access token before each call
-            if (string.IsNullOrEmpty(_accessToken))
+            if (!HasUsableAccessToken())
             {
                 Console.WriteLine("No access token available. Attempting to generate one...");
                 if (!await GenerateAccessTokenAsync())
@@ -204,12 +256,6 @@
                     return null;
                 }
             }
-
-            using var client = new HttpClient();
-
-            // Set required headers for each request
-            client.DefaultRequestHeaders.Add("Client-ID", _clientId);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
 
             // Build the search query
             string queryConditions = $"id = {igdbId}";
@@ -221,11 +267,9 @@
 where {queryConditions};
 limit 1;";
 
-            var content = new StringContent(requestBody, System.Text.Encoding.UTF8, "application/json");
-
             try
             {
-                var response = await client.PostAsync(ApiUrl, content);
+                var response = await PostQueryAsync(requestBody);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -259,7 +303,7 @@
         public async Task<List<GameDetails>> SearchGamesAsync(string gameName)
         {
             // Ensure we have a valid access token before making a request
-            if (string.IsNullOrEmpty(_accessToken))
+            if (!HasUsableAccessToken())
             {
                 if (!await GenerateAccessTokenAsync())
                 {
@@ -267,12 +311,6 @@
                     return null;
                 }
             }
-
-            using var client = new HttpClient();
-
-            // Set required headers
-            client.DefaultRequestHeaders.Add("Client-ID", _clientId);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
 
             // Unlike the detail queries, there is no where clause and no apostrophe variant; the
             // escaped name is the only search term.
@@ -281,11 +319,9 @@
 search ""{EscapeQueryValue(gameName)}"";
 limit 10;";
 
-            var content = new StringContent(requestBody, System.Text.Encoding.UTF8, "application/json");
-
             try
             {
-                var response = await client.PostAsync(ApiUrl, content);
+                var response = await PostQueryAsync(requestBody);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -313,8 +349,8 @@
     }
 
     /// <summary>
-    /// Maps the token endpoint's JSON reply; GenerateAccessTokenAsync reads only AccessToken from
-    /// it.
+    /// Maps the token endpoint's JSON reply; GenerateAccessTokenAsync reads AccessToken and
+    /// ExpiresIn from it.
     /// </summary>
     public class TwitchTokenResponse
     {
